When picking objects, the user has no say in what a pick takes. One member of a group always brings in the whole group, and a window pick brings in curves, meshes and anything else under it. To get a single member or only the surfaces, the user must ungroup or hide things first.

While picking, the user should be able to turn whole-group picking off and on, and to limit further picks to surfaces, meshes or curves, without losing objects already picked. Someone who changes nothing should get the same objects as today, and cancelling should give no objects.

The pick in SelectMultipleObjects is fixed before the user sees the prompt. GroupSelect is set to true, nothing narrows the kinds of object, and GetMultiple(1, 0) runs once. The command line therefore shows only the instruction, and the user can only click, finish or cancel. The return value of GetMultiple is dropped, and the loop then copies as many ids as ObjectCount reports.

The natural place for this choice is the command line, while the pick is running. I could add parameters to SelectMultipleObjects instead, but that puts the decision with the calling code, which cannot know that this particular user wants one stone out of a group. A parameter would also leave the interactive case exactly as awkward as it is. With command-line options the signature stays a single instruction string, so callers keep compiling and benefit without doing anything.

Two controls cover the need. WholeGroups is a Yes/No toggle that starts from the getter's own GroupSelect value, which is true here. Take is a list with Everything, Surfaces, Meshes and Curves, starting at Everything. For Everything I keep the GeometryFilter the getter has before any option is used and hand that back, rather than writing down my own idea of an all-inclusive filter. That way the untouched prompt filters precisely as it does now, and going back from Curves to Everything restores the same state.

Choosing an option makes GetMultiple return GetResult.Option, so a single call is no longer enough. The pick has to run in a loop that applies the chosen settings and asks again, and leaves as soon as the result is anything else. I put that loop in its own method, because SelectMultipleObjects otherwise mixes getter plumbing with the collecting of ids. The translation from a list position to an ObjectType filter also gets a small method, next to the loop that uses it.

Asking again raises the question of what happens to objects already picked. By default the getter starts each round afresh, which would throw away the earlier picks whenever the user touches an option. So I turn off clearing on entry, unselecting on exit and deselecting before a post-pick. There is a second trap: the earlier picks are still highlighted, and on the next round Rhino would treat them as a preselection and finish at once. Calling EnablePreSelect(false, true) after an option prevents that. Preselection stays on for the first round, so objects selected before the command starts are still accepted immediately; in that case the options never appear, which matches how the prompt behaves for such users today.

Keeping picks between rounds makes the ignored result matter. If someone picks two objects, switches WholeGroups and then presses Escape, the getter may still hold those two, and a loop over ObjectCount could return them as though the pick had been confirmed. I therefore count objects only when the result is GetResult.Object and otherwise count zero, so a cancel gives an empty list. The call to UnselectAll still runs in every case, and it now carries more weight, since the getter no longer unselects on its own; the comment there should say so.

Take a group made of one surface and two curves. Under the present code, clicking the surface returns three ids, and there is no way to get fewer from that click. With the new options left alone, the click still returns three. With WholeGroups set to No it returns one id, the surface's. Setting WholeGroups back to Yes and clicking a member of another group takes that whole group again, while the surface stays in the list.

Now take an ungrouped surface, a mesh and two curves inside one window pick. Today all four ids come back. With Take set to Surfaces first, only the surface passes, so the list has one id; with Curves it has two. The filter is meant to govern later picks only: a mesh clicked before switching to Curves is supposed to remain. I describe it that way in the comments, but it depends on how Rhino treats held objects when the filter changes, so it needs checking in a live session.

The Surfaces choice should cover what a modeller calls a surface, not just single faces. I combine ObjectType.Surface, ObjectType.PolysrfFilter and ObjectType.Extrusion, so that polysurfaces and light extrusions such as simple boxes are not silently refused. Mesh and Curve map directly. The option labels and the filter method agree by position, so I note that dependency beside the labels; the default branch falls back to the unrestricted filter. How WholeGroups=Yes combines with a narrowed Take is Rhino's decision: probably only the matching members of the group are taken, which is the sensible reading.

All of this needs a running Rhino, so the checks are probably manual or in an integration harness. They should pin down five things: an untouched prompt returns the full group; WholeGroups set to No returns a single member; Take limits a window pick; picks made before an option change survive it; and Escape after an option change returns an empty list with nothing left highlighted. A preselected set should also still be accepted without a prompt.

@@ -1,6 +1,6 @@
 /*
- * Helpers for Rhino command-line input: picking objects and returning their ids, reading a line of
- * prompt text, and turning text into a short capitalized name.
+ * Helpers for Rhino command-line input: picking objects and returning their ids, with options for
+ * what a pick takes, reading a line of prompt text, and turning text into a short capitalized name.
  */
 using Pseudorandom.Common.CentralManagement;
 using Pseudorandom.Common.Util;
@@ -21,9 +21,13 @@
 {
     internal class PromptObjectUtil
     {
+        // Values of the Take option; GetPickFilter relies on their positions.
+        private static readonly string[] PickKinds = { "Everything", "Surfaces", "Meshes", "Curves" };
+
         /// <summary>
-        /// Collects the id of every object the user picked; with group selection, picking one
-        /// member takes the whole group.
+        /// Collects the id of every object the user picked. Picking one member of a group takes
+        /// the whole group unless the user turns that off on the command line, where the pick can
+        /// also be limited to one kind of object. The list is empty when the user cancels.
         /// </summary>
         public static List<Guid> SelectMultipleObjects(string instruction)
         {
@@ -31,19 +35,73 @@
             getObject.SetCommandPrompt(instruction);
             getObject.SubObjectSelect = false;
             getObject.GroupSelect = true;
-            getObject.GetMultiple(1, 0); // 1 for minimum count of objects to pick, 0 means no maximum
+            var result = GetMultipleWithOptions(getObject);
 
             var selectedObject = new List<Guid>();
-            for (int i = 0; i < getObject.ObjectCount; i++)
+            // After a cancel nothing counts, not even objects picked before an option was changed.
+            int pickedCount = result == GetResult.Object ? getObject.ObjectCount : 0;
+            for (int i = 0; i < pickedCount; i++)
             {
                 // Retrieve each object from the selection  
                 var objectRef = getObject.Object(i);
                 selectedObject.Add(objectRef.ObjectId);
             }
             // Clears the selection in the active document so the picked objects do not stay
-            // highlighted.
+            // highlighted. The pick itself leaves them selected, also when it is cancelled.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             return selectedObject;
+        }
+
+        /// <summary>
+        /// Runs the pick with the options WholeGroups and Take, asking again after each option
+        /// change. Options apply to later picks; objects already picked are kept.
+        /// </summary>
+        private static GetResult GetMultipleWithOptions(GetObject getObject)
+        {
+            var everything = getObject.GeometryFilter;
+            var wholeGroups = new OptionToggle(getObject.GroupSelect, "No", "Yes");
+            getObject.AddOptionToggle("WholeGroups", ref wholeGroups);
+            int takeOption = getObject.AddOptionList("Take", PickKinds, 0);
+
+            // Keep the objects picked so far when an option interrupts the pick.
+            getObject.EnableClearObjectsOnEntry(false);
+            getObject.EnableUnselectObjectsOnExit(false);
+            getObject.DeselectAllBeforePostSelect = false;
+
+            while (true)
+            {
+                // 1 for minimum count of objects to pick, 0 means no maximum
+                var result = getObject.GetMultiple(1, 0);
+                if (result != GetResult.Option)
+                {
+                    return result;
+                }
+
+                getObject.GroupSelect = wholeGroups.CurrentValue;
+                if (getObject.OptionIndex() == takeOption)
+                {
+                    int kind = getObject.Option().CurrentListOptionIndex;
+                    getObject.GeometryFilter = GetPickFilter(kind, everything);
+                }
+                // Objects still selected would otherwise count as a preselection and end the
+                // next round at once.
+                getObject.EnablePreSelect(false, true);
+            }
+        }
+
+        private static ObjectType GetPickFilter(int kind, ObjectType everything)
+        {
+            switch (kind)
+            {
+                case 1:
+                    return ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Extrusion;
+                case 2:
+                    return ObjectType.Mesh;
+                case 3:
+                    return ObjectType.Curve;
+                default:
+                    return everything;
+            }
         }
 
         public static string GetPromptFromUser(string instruction)
